Saved settings that lack one of the fields of AppBidSettingItem do not load properly through serializers that skip the constructor. Depending on how strict the serializer is, the load is refused outright, or tips, minimize and remember-password silently come back off although a new instance has them on. Settings saved before a switch existed should still load. Whatever was stored must be kept, and anything missing should take the value a new instance has. The names and types of the stored fields, the public properties and the new-instance defaults must stay as they are, so existing saved data remains usable.

The class is marked [Serializable], so field-based serializers copy its private fields by name. Its three non-trivial defaults, TipsValue, MinimizeValue and IsRememberPWD, are assigned only inside the constructor. A serializer that creates the object without running that constructor starts from zeroed memory, which means false for every flag and 0 for securityProtocolType. While every field is present in the saved data this does no harm, because each one is overwritten. The trouble starts when the saved data is older than one of the fields.

Two things can then go wrong. None of the fields is declared as allowed to be absent, so a strict serializer treats a missing one as an error and refuses the whole object. A lenient one carries on and leaves the field at its zero value. That happens to be right for seven of the members and wrong for the three that the constructor turns on. Both outcomes come from the same gap: the type says nothing about what an absent field means.

The runtime already has a vocabulary for this, so I use it. OptionalField on a field tells strict serializers that absence is acceptable, and an OnDeserializing callback runs on the fresh object before stored values are written into it. I need both. The attribute alone would turn a refusal into a silently false TipsValue, and the callback alone would not stop a strict serializer from refusing. A callback that runs after loading would be the wrong tool, because by then a stored false and a missing field look identical in a plain bool. Making the fields nullable would distinguish them, but it would change the stored types, which the class comment warns against.

Take saved data that holds only exitValue = true and isProxyOpen = true. Today a strict serializer rejects it, and a lenient one yields tipsValue, minimizeValue and isRememberPWD all false. With the change, the callback first sets those three to true, then the two stored values are written, so the result is ExitValue and IsProxyOpen true, the three defaults true, the remaining flags false and SecurityProtocolType 0. Now take complete data with tipsValue = false. It gives false today and still gives false afterwards, since the stored value lands on top of the default.

I mark all ten fields, not a chosen few, because nothing in the class records which of them came later, and a partial marking would leave the same refusal waiting for the others. The cost is that data damaged by losing a field now loads with defaults instead of failing. For a set of preferences I think that is the better result. A field whose stored type does not match is not covered by this, and I leave that case alone.

The defaults should live in one place, so the constructor and the callback both call a small private method that makes the three assignments. AppSystemConfig creates instances directly and also loads one through MyJson.Deserialize. Direct construction gives the same values as before. If that JSON helper runs the constructor and also honours serialization callbacks, the defaults are simply assigned twice before the stored values arrive, which is harmless, though how the helper behaves still has to be checked. I add no public member, so a serializer that works from properties has nothing extra to write out, and the field names and types remain as they were. The comments that name the constructor as the only source of defaults need correcting as well.

Tests should pin four things: a new instance still has exactly the three flags on; a full round trip preserves a stored false for each of those three; data missing any single field loads under a strict serializer; and a missing tipsValue, minimizeValue or isRememberPWD comes back true while a missing securityProtocolType comes back 0. The stored false case matters most, because it proves that the defaults are applied before the saved values and not after them.

@@ -3,45 +3,70 @@
  * members only store values. A new instance starts with TipsValue, MinimizeValue and IsRememberPWD
  * on. All other flags start false and SecurityProtocolType starts at 0. The [Serializable] mark
  * lets the runtime serializer copy the private fields, so these fields also define the stored
- * layout.
+ * layout. A field missing from the saved data is accepted and keeps its new-instance value.
  */
 using System;
+using System.Runtime.Serialization;
 using Pro.Common;
 
 namespace Privonex.ExtensionKeyword.Common
 {
     /// <summary>
     /// Runtime serialization records each private field by name, so renaming or retyping a field
-    /// here changes how older saved data maps onto the object.
+    /// here changes how older saved data maps onto the object. Every field is marked optional so
+    /// that data saved before the field existed still loads. Mark any new field the same way, and
+    /// give it a value in ApplyDefaults if it should not start as false or 0.
     /// </summary>
     [Serializable]
     public class AppBidSettingItem
     {
         /// <summary>
-        /// Each bool field defaults to false unless the constructor sets it. The public properties
+        /// Each bool field defaults to false unless ApplyDefaults sets it. The public properties
         /// read and write these fields directly, with no checks and no change notification.
         /// </summary>
+        [OptionalField]
         private bool exitValue;
+        [OptionalField]
         private bool tipsValue;
+        [OptionalField]
         private bool minimizeValue;
+        [OptionalField]
         private bool isRememberPWD;
+        [OptionalField]
         private bool isAutoSystemStart;
+        [OptionalField]
         private bool isAutoLogin;
+        [OptionalField]
         private bool isAutoBidding;
+        [OptionalField]
         private bool isProxyOpen;
         /// <summary>
         /// Kept as a plain int with no range check. Any value passed to the setter is stored as is,
         /// and a new instance holds 0.
         /// </summary>
+        [OptionalField]
         private int securityProtocolType;
+        [OptionalField]
         private bool isBidKeepAlive;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AppBidSettingItem()
+        {
+            this.ApplyDefaults();
+        }
+        /// <summary>
+        /// Gives a deserializer that skips constructors the same starting values. It runs before
+        /// the stored values are written, so any value present in the saved data still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
         /// <summary>
         /// Sets the three defaults through the properties rather than the fields, which gives the
-        /// same result because the setters only assign. A deserializer that skips constructors
-        /// keeps whatever values were stored instead.
+        /// same result because the setters only assign.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public AppBidSettingItem()
+        private void ApplyDefaults()
         {
             this.TipsValue = true;
             this.MinimizeValue = true;
